When creating a case fails after the region for the company's country has been picked, the caller gets the bare exception and cannot tell which region was asked. Only a successful create hands the region id back, so a caller cannot check that region for a half-finished case or tell support where to look. Both create overloads should let the caller read the region id from the exception's Data under "RegionId". Exception types, messages and successful results must stay as they are.

Both CreateCaseAsync overloads have the same shape. They await GetOrigin to learn the region, build a regional client for originAndRegion.RegionId, await the regional CreateCaseAsync, and return a RegionalResult holding the region id and the created case. The region id leaves the method only in that return value. If the regional call throws, the local originAndRegion is lost and the exception travels up with nothing from this class attached. The caller passed in a country code, not a region, so it has no direct way to know where the attempt went.

That matters most when the outcome is uncertain. A timeout or a cancellation during the regional call does not prove that no case was made, and the sensible next step is to look in the same region through GetRegionalClient, which needs exactly the id that was dropped. Asking the origin creator again would cost another lookup, and I cannot promise from this code that it would give the same answer.

I want to carry the id on the exception that is already being thrown. Wrapping it in a new exception type would be more explicit, but any caller that catches a specific type today would stop catching it. Returning a failed RegionalResult would change the contract of a shared type and turn a throw into a value that callers must remember to check. Writing to Exception.Data and rethrowing with a bare throw keeps the type, the message and the original stack trace, and callers who ignore the entry see no difference. The class is internal, so outside callers have to read the entry by its text; that makes "RegionId" part of the behaviour, and it should be stated in the header and beside the constant.

The scope of the try block needs care. It should start once the region is known, so a failure in GetOrigin stays untouched: there is no region to report. Building the regional client belongs inside, because by then the region is chosen and a factory failure for it is just as worth placing. Turning attachments into pairs stays outside, since a failure there concerns the caller's input and happens before any region is contacted. I keep the catch broad enough to include cancellation, for the reason above.

One edge case sits in Data itself. For a few special runtime exceptions the dictionary is read-only, and writing to it would throw from inside the catch and hide the real failure. A check of IsReadOnly before the write avoids that; such an exception simply goes up without the id. If an exception already has an entry under the same key, the region picked here replaces it, which seems right because this class made the choice.

Take a lookup that yields RegionId 3 and a regional call that throws a TimeoutException. Under the present lines the caller catches the TimeoutException, and this class has put nothing in its Data. Under the new lines it catches the same TimeoutException object, and Data["RegionId"] holds the int 3, ready to pass to GetRegionalClient. If the call succeeds instead, both versions return a RegionalResult built from 3 and the created case.

I considered one shared helper that makes the whole regional call, but it would have to name the type that ToKeyValuePairs returns, which I would still have to check. A small helper that only marks the exception avoids that question, at the price of a try block in each overload. The constructor keeps its two parameters, so MetadataClientFactory goes on working as it does. Tests should pin down, for each overload, that a failing regional call surfaces the same exception instance with the right id, that a failing factory call does too, and that a failing origin lookup has no "RegionId" entry.

@@ -3,7 +3,8 @@
  * them. Each create overload asks the origin creator for the region, gets a regional client for it
  * from the factory, and sends the case through its CasesInternal endpoint. The region id is
  * returned with the created case so callers can reach the same region again through
- * GetRegionalClient.
+ * GetRegionalClient. When a create fails after the region has been picked, the exception carries
+ * the region id in its Data under "RegionId".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal class MetadataClient : IMetadataClient
     {
+        // Callers outside this assembly read the entry by this text, so it must not change.
+        private const string RegionIdDataKey = "RegionId";
+
         private readonly IRegionalClientFactory _regionalClientFactory;
         private readonly ICaseOriginCreator _caseOriginCreator;
 
@@ -43,8 +47,16 @@
             // client for the create call.
             var originAndRegion = await _caseOriginCreator.GetOrigin(accessToken, companyCountryCode, cancellationToken);
             // Only RegionId is used from the lookup result.
-            var createdCase = await _regionalClientFactory.Create(originAndRegion.RegionId).CasesInternal.CreateCaseAsync(accessToken, model, treatmentGroupId, caseType, files, cancellationToken);
-            return new RegionalResult<CreatedCase>(originAndRegion.RegionId, createdCase);
+            try
+            {
+                var createdCase = await _regionalClientFactory.Create(originAndRegion.RegionId).CasesInternal.CreateCaseAsync(accessToken, model, treatmentGroupId, caseType, files, cancellationToken);
+                return new RegionalResult<CreatedCase>(originAndRegion.RegionId, createdCase);
+            }
+            catch (Exception exception)
+            {
+                AddRegionId(exception, originAndRegion.RegionId);
+                throw;
+            }
         }
 
         public async Task<RegionalResult<CreatedCase>> CreateCaseAsync(string accessToken, string companyCountryCode, Case model, Guid treatmentGroupId, string caseType, CancellationToken cancellationToken, params Attachment[] attachments)
@@ -53,8 +65,28 @@
             // Attachments become the same stream and name pairs that the list overload takes, so
             // both overloads make the same regional call.
             var files = attachments.ToKeyValuePairs();
-            var createdCase = await _regionalClientFactory.Create(originAndRegion.RegionId).CasesInternal.CreateCaseAsync(accessToken, model, treatmentGroupId, caseType, files, cancellationToken);
-            return new RegionalResult<CreatedCase>(originAndRegion.RegionId, createdCase);
+            try
+            {
+                var createdCase = await _regionalClientFactory.Create(originAndRegion.RegionId).CasesInternal.CreateCaseAsync(accessToken, model, treatmentGroupId, caseType, files, cancellationToken);
+                return new RegionalResult<CreatedCase>(originAndRegion.RegionId, createdCase);
+            }
+            catch (Exception exception)
+            {
+                AddRegionId(exception, originAndRegion.RegionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the picked region on a failure so callers can look for the case in that region.
+        /// </summary>
+        private static void AddRegionId(Exception exception, int regionId)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[RegionIdDataKey] = regionId;
+            }
         }
     }
 }
